The level 1 boss section is built without a single line of output. The mini-boss, the Boss1Trigger, the true boss, the arena walls and the Boss UI are placed quietly. The layout also depends on a chain of numbers lining up: the walk from the trigger has to end inside the arena and close enough to the true boss's spawn point for the boss to come in. If any of those numbers drift, the boss simply never appears and nothing says why. The build should report what it places, and it should warn when the layout or the boss wiring cannot work.

Level1Bosses lays out the boss section in one go. It places a spawn point for the mini-boss at 80 with detection distance 20, and a Boss1Trigger at 100 whose child walk target sits 10 further on. It places a spawn point for the true boss at 120 with detection distance 22, and four trigger walls: CameraBoundary walls at 102 and 146, and ScenarioBoundary walls at z 5.25 and -5.25. The comment above the true boss spawn says it is "Reached at the end of the Boss1Trigger walk to 110." That sentence is the whole contract, and nothing checks it. The 110 comes from two unrelated literals, 100f in the trigger's At and 10f in the walk target's At. Whether 110 lands inside the walls and inside the true boss's detection range depends on four more literals in other calls.

The failure this invites is a silent one. If someone nudges the trigger, the walk offset or a wall, players can be walked outside the camera walls or left standing out of the spawn point's reach. Then the true boss never spawns, and the scene gives no hint why. The same goes for the boss prefabs. MiniBoss and TrueBoss hand boss.GetComponent<Boss_1>() and boss.GetComponent<Boss_1_2>() straight to Build.Set. If EnemyPrefabs.EnemyBody ever stops adding the script, every setting, from JumpVelocity to the intro, death and enrage clips, goes nowhere. Build.Set probably fails in its own way there, but nothing would name the boss or say what was lost.

So the diagnostics come in two layers. The first is a log of what is placed. Each BossSpawn reports its name, the prefab it will spawn, its x and its detection distance. Each BossWall reports its layer, position and size. Boss1Trigger reports where it sits and where its walk ends. MiniBoss and TrueBoss each log a one-line summary of how they were built. All of it carries a "[bosses]" prefix, in the spirit of the "[scene]" prefix the engine already logs when a scene loads, so the boss lines are easy to pick out. I route it through two small helpers, BossLog and BossWarn, over Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. The stub engine probably supplies those as it supplies the scene log, but that still has to be checked.

The second layer is a layout check that runs once everything exists. For it, Boss1Trigger returns the walk target's world x, read from walkTarget.transform.position.x. I use the real position rather than recomputing 100 + 10, because the real position is what the players walk to. The check has to see the geometry as built, not as I believe it to be. BossWall returns the wall it creates, so Level1Bosses can read the left and right wall positions the same way. The true boss's x and detection distance become two local constants in Level1Bosses. They are passed both to BossSpawn and to the check, so the two cannot disagree. The comment about the walk to 110 stays, since it is still true.

I considered putting the check inside Boss1Trigger or inside BossSpawn. Neither of them knows all the numbers involved. Only Level1Bosses has the trigger, the true boss's spawn and the walls in hand, so CheckBossLayout is called from there, after the last wall. It warns in three cases. The first is a walk target at or beyond either camera wall. The second is a walk target farther from the true boss's spawn than its detection distance, measured as an absolute difference. The third is a true boss spawn point outside the walls. The absolute difference assumes DetectionDistanceX reaches both ways from the spawn point, which is probably how SpawnPoint measures it. I compute it by hand rather than pulling in another math helper.

With today's numbers, the walk ends at 110, the arena runs from 102 to 146 and the true boss is at 120 with detection 22. The distance is 10, which is within 22, and 110 and 120 both lie strictly between the walls. The check's only output is the summary line, "[bosses] arena x 102..146, walk ends at x 110, true boss at x 120 detects within 22". Today the same layout produces nothing at all. Now suppose the walk target's offset were changed to 50. The walk would end at 150. That is beyond the right wall, and 30 away from the boss, against a detection distance of 22. Both warnings would fire, naming those values, where the present code would just leave players outside the arena with no boss.

BossSpawn also warns when it is handed a null prefab. Both prefabs come from MiniBoss() and TrueBoss() through Prefab(), and a null there would otherwise become a spawn point that spawns nothing. In MiniBoss and TrueBoss I warn when the boss script is missing, just before the Build.Set calls, and name which settings have nowhere to go. The Build.Set calls themselves stay as they are, so whatever they do with a null target today is unchanged. The point is only to leave a clear line in the log first.

The order of construction does not change. The logging goes after each object is built, or, for the null checks, right before the call that would use the missing piece. BossSpawn keeps its exact chain of Add<SpawnPoint> arguments. I only split the trailing Box call onto its own line so the spawn object is in hand for the log. BossWall still creates the same trigger box with the same size. Boss1Trigger's change from void to float and BossWall's change to returning its GameObject are private, and Level1Bosses is their only caller. Its caller in Level1 still calls it with no arguments.

TrueBoss's summary states the three phases, the intro ending in beginBossLogic, the death clip ending in callEndOFlevel, and that the Boss UI is placed with its message hidden. These are the facts someone needs when the boss stalls in its intro or the level does not end. Every value in that line is set a few lines above it, so it cannot mislead as long as the two are edited together.

A test for this should pin down two things. One is that the current layout produces no warnings. The other is that moving the walk target past 146, or beyond 22 from 120, produces the matching warnings. The layout check takes plain floats for exactly that reason. The log lines themselves are best asserted on their prefix and the values they contain, not on exact spacing.

@@ -12,15 +12,18 @@
         /// </summary>
         private static void Level1Bosses()
         {
+            const float trueBossX = 120f;
+            const float trueBossDetectionX = 22f;
             GameObject bossSpawns = Build.Obj("Boss Spawns");
             BossSpawn("SpawnPoint Mini Boss", bossSpawns.transform, 80f, 20f, MiniBoss());
-            Boss1Trigger();
+            float walkX = Boss1Trigger();
             // Reached at the end of the Boss1Trigger walk to 110.
-            BossSpawn("SpawnPoint True Boss", bossSpawns.transform, 120f, 22f, TrueBoss());
-            BossWall("Boss Left Boundary", "CameraBoundary", 102f, 0f, 0.5f, 10f);
-            BossWall("Boss Right Boundary", "CameraBoundary", 146f, 0f, 0.5f, 10f);
+            BossSpawn("SpawnPoint True Boss", bossSpawns.transform, trueBossX, trueBossDetectionX, TrueBoss());
+            GameObject left = BossWall("Boss Left Boundary", "CameraBoundary", 102f, 0f, 0.5f, 10f);
+            GameObject right = BossWall("Boss Right Boundary", "CameraBoundary", 146f, 0f, 0.5f, 10f);
             BossWall("Boss Back Boundary", "ScenarioBoundary", 124f, 5.25f, 44f, 0.5f);
             BossWall("Boss Front Boundary", "ScenarioBoundary", 124f, -5.25f, 44f, 0.5f);
+            CheckBossLayout(walkX, left.transform.position.x, right.transform.position.x, trueBossX, trueBossDetectionX);
         }
 
         /// <summary>
@@ -31,18 +34,25 @@
             GameObject boss = EnemyPrefabs.EnemyBody<Boss_1, Boss1AI>("Mini Boss", 10f, 1.5f, 8f, 1.5f, 2.5f);
             EnemyPrefabs.EnemyAttack(boss, "mini_boss_swing", 0.8f, 8);
             EnemyPrefabs.EnemyAttack(boss, "mini_boss_slam", 1.2f, 14, null, true);
-            Build.Set(boss.GetComponent<Boss_1>(), "JumpVelocity", 10.5f);
+            Boss_1 script = boss.GetComponent<Boss_1>();
+            if (script == null)
+                BossWarn("Mini Boss has no Boss_1 to take its JumpVelocity");
+            Build.Set(script, "JumpVelocity", 10.5f);
+            BossLog("Mini Boss built with swing and slam, jump velocity 10.5");
             return boss.Prefab();
         }
 
         /// <summary>
-        /// Every player that touches it walks on its own to its first child.
+        /// Every player that touches it walks on its own to its first child. Returns where that walk ends.
         /// </summary>
-        private static void Boss1Trigger()
+        private static float Boss1Trigger()
         {
             GameObject trigger = Build.Obj("Boss1Trigger", null, "Boss1Trigger").At(100f, 1.5f, 0f);
             trigger.Box(1f, 3f, 10f, true);
-            Build.Obj("Boss1 Walk Target", trigger.transform).At(10f, -1.5f, 0f);
+            GameObject walkTarget = Build.Obj("Boss1 Walk Target", trigger.transform).At(10f, -1.5f, 0f);
+            float walkX = walkTarget.transform.position.x;
+            BossLog("Boss1Trigger at x " + trigger.transform.position.x + ", walk target at x " + walkX);
+            return walkX;
         }
 
         /// <summary>
@@ -70,6 +80,8 @@
             stamp.Add<Attack>(("AttackDamage", 10), ("AttackType", Helper.AttackType.Melee), ("TargetStunDuration", 0.5f));
 
             Boss_1_2 script = boss.GetComponent<Boss_1_2>();
+            if (script == null)
+                BossWarn("True Boss has no Boss_1_2 to take its intro, death and enrage settings");
             Build.Set(script, "IntroAnimation", intro);
             Build.Set(script, "DeathAnimation", death);
             Build.Set(script, "AttackExchangeTime", 3f);
@@ -84,23 +96,59 @@
 
             GameObject bossUI = Build.Obj("Boss UI");
             Build.Label("Boss Message", bossUI.transform).gameObject.SetActive(false);
+            BossLog("True Boss built with 3 phases, intro 4s ending in beginBossLogic, death 3s ending in callEndOFlevel; Boss UI placed with its message hidden");
             return boss.Prefab();
         }
 
         private static void BossSpawn(string pName, Transform pParent, float x, float pDetectionX, GameObject pBoss)
         {
-            Build.Obj(pName, pParent, "SpawnPoint").At(x, 0f, 0f).Add<SpawnPoint>(
+            if (pBoss == null)
+                BossWarn(pName + " has no boss prefab to spawn");
+            GameObject spawn = Build.Obj(pName, pParent, "SpawnPoint").At(x, 0f, 0f).Add<SpawnPoint>(
                 ("IsTriggerByEncounter", false), ("SpawnCount", 1), ("SpawnObject", pBoss), ("TriggerTag", "Player"),
                 ("DetectionDistanceX", pDetectionX), ("DetectionDistanceY", 6f), ("DetectionDistanceZ", 11f),
-                ("SpawnDelayTime", 1f), ("SpawnStartDelayTime", 0.5f)).gameObject.Box(1f, 1f, 1f, true);
+                ("SpawnDelayTime", 1f), ("SpawnStartDelayTime", 0.5f)).gameObject;
+            spawn.Box(1f, 1f, 1f, true);
+            BossLog(pName + " spawns " + (pBoss != null ? pBoss.name : "nothing") + " at x " + x + ", detection distance x " + pDetectionX);
         }
 
         /// <summary>
         /// A trigger, so the walk into the arena passes through; only the boss's dash rays look for it.
         /// </summary>
-        private static void BossWall(string pName, string pLayer, float x, float z, float sx, float sz)
+        private static GameObject BossWall(string pName, string pLayer, float x, float z, float sx, float sz)
         {
-            Build.Obj(pName, null, null, pLayer).At(x, 1.5f, z).Box(sx, 5f, sz, true);
+            GameObject wall = Build.Obj(pName, null, null, pLayer).At(x, 1.5f, z);
+            wall.Box(sx, 5f, sz, true);
+            BossLog(pName + " on " + pLayer + " at x " + x + ", z " + z + ", size " + sx + " x " + sz);
+            return wall;
+        }
+
+        /// <summary>
+        /// Warns when the walk from the Boss1Trigger would end outside the arena walls or out of the
+        /// true boss's detection range, so the boss could never come in.
+        /// </summary>
+        private static void CheckBossLayout(float pWalkX, float pLeftX, float pRightX, float pBossX, float pDetectionX)
+        {
+            BossLog("arena x " + pLeftX + ".." + pRightX + ", walk ends at x " + pWalkX + ", true boss at x " + pBossX + " detects within " + pDetectionX);
+            if (pWalkX <= pLeftX || pWalkX >= pRightX)
+                BossWarn("Boss1 walk target at x " + pWalkX + " lies outside the arena walls " + pLeftX + ".." + pRightX);
+            float distance = pWalkX - pBossX;
+            if (distance < 0f)
+                distance = -distance;
+            if (distance > pDetectionX)
+                BossWarn("Boss1 walk target at x " + pWalkX + " is " + distance + " from the true boss spawn, beyond its detection distance " + pDetectionX);
+            if (pBossX <= pLeftX || pBossX >= pRightX)
+                BossWarn("true boss spawn at x " + pBossX + " lies outside the arena walls " + pLeftX + ".." + pRightX);
+        }
+
+        private static void BossLog(string pMessage)
+        {
+            Debug.Log("[bosses] " + pMessage);
+        }
+
+        private static void BossWarn(string pMessage)
+        {
+            Debug.LogWarning("[bosses] " + pMessage);
         }
     }
 }
